The approval grid test only requests the first page in descending order, so a grid that ignores the requested page or always sorts one way would still pass. Cover the short last page and ascending order too, with the totals checked for each.

ACorporateTravellersApprovalGridAsksForItsCorporateAndPagesTheSearchedRows sends one fixed request: page=1, rows=3, sidx=OrderNo, sord=desc. The filter keeps the hotel rows 3, 6, 9 and 12, and the test expects 12, 9, 6. Its name promises paging, yet nothing ever asks for a second page. A grid that sorted descending and always took the first three rows would satisfy it, and so would one that never read sord.

I make the page and the sort direction inputs of the test, together with the order numbers they should give. The seeding, the filter and the later checks are the same for every combination, so a theory fits better than copying the test, and this class already uses theories for such variations. The other way is to send several requests inside the one test. However, the assertion on the procedure's Corporate parameter probably relies on the procedure being called once per test, and separate cases keep that true. They also report exactly which combination fails.

With page 1 and desc the expectation stays 12, 9, 6. With page 2 and desc only one of the four matches remains, so the answer must be 3. Under the present fixed request that input cannot be expressed at all. With asc, page 1 must be 3, 6, 9 and page 2 must be 12. The descending second page matters because it separates sorting before paging from paging first and sorting the slice afterwards.

The last page is the useful edge: it holds one row instead of three, while Total must still be 2 and Records 4, since both describe the whole filtered set and not the page returned. Those two assertions therefore stay as they are and now run for all four cases. The comments that speak only of the first descending page have to be reworded to match. I expect the grid action to honour both parameters already, but that still has to be confirmed by running the cases.

@@ -286,8 +286,12 @@
             Assert.Contains("$(\"#userId\").val('7');", page);
         }
 
-        [Fact]
-        public async Task ACorporateTravellersApprovalGridAsksForItsCorporateAndPagesTheSearchedRows()
+        [Theory]
+        [InlineData(1, "desc", new long[] { 12, 9, 6 })]
+        [InlineData(2, "desc", new long[] { 3 })]
+        [InlineData(1, "asc", new long[] { 3, 6, 9 })]
+        [InlineData(2, "asc", new long[] { 12 })]
+        public async Task ACorporateTravellersApprovalGridAsksForItsCorporateAndPagesTheSearchedRows(int page, string sord, long[] orders)
         {
             // Besides the corporate rows, twelve procedure result rows are seeded with OrderNo 1
             // to 12. Each multiple of 3 (3, 6, 9, 12) is HotelBooking; the other eight are
@@ -303,13 +307,14 @@
             // it can travel as a query-string value.
             string filters = Uri.EscapeDataString("{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"BookingType\",\"op\":\"eq\",\"data\":\"HotelBooking\"}]}");
 
-            // Page 1, three rows per page, with search on and sort by OrderNo descending.
-            var grid = JObject.Parse(await (await client.GetAsync("/OrderApprove/OrderApprove/OrderApprovalDetail?filterOption=0&_search=true&page=1&rows=3&sidx=OrderNo&sord=desc&filters=" + filters)).Content.ReadAsStringAsync());
+            // Three rows per page, with search on and sort by OrderNo; the page and the direction
+            // come from the theory row.
+            var grid = JObject.Parse(await (await client.GetAsync($"/OrderApprove/OrderApprove/OrderApprovalDetail?filterOption=0&_search=true&page={page}&rows=3&sidx=OrderNo&sord={sord}&filters={filters}")).Content.ReadAsStringAsync());
 
             // Worked through: the filter keeps the four hotel rows 3, 6, 9 and 12, so Records is
-            // 4. Pages of three give Total = ceil(4/3) = 2, and the first page in descending order
-            // is 12, 9, 6.
-            Assert.Equal(new long[] { 12, 9, 6 }, grid["Rows"].Select(r => (long)r["OrderNo"]));
+            // 4. Pages of three give Total = ceil(4/3) = 2, whichever page is asked for. The first
+            // page holds three rows in the asked order, and the second only the one left over.
+            Assert.Equal(orders, grid["Rows"].Select(r => (long)r["OrderNo"]));
             Assert.Equal(2, (int)grid["Total"]);
             Assert.Equal(4, (int)grid["Records"]);
             // The procedure's Corporate parameter is expected to carry the company name of
